`show` is meant to print what is on screen, but it reports how components are configured rather than what is actually drawn or clickable.

- A SpriteRenderer that is disabled still puts its piece or mark on the grid.
- A disabled Text or Image is still listed.
- A Text faded by a CanvasGroup prints as opaque.
- A Button under a non-interactable CanvasGroup, or with the Button component disabled, prints "on", even though a click never reaches it.

Anyone driving the game from this output is misled. The output should reflect what is really drawn and what is really clickable, and the format comment should say so.

The printer walks two trees. For the board, `Collect` gathers every SpriteRenderer under `boardParent` whose GameObject is active and which has a sprite. For the UI, `Ui` prints a line for each Text, Button, InputField and Image on an active GameObject under the canvas. Both walks test only `activeSelf` on the GameObject. Neither looks at whether the component itself is enabled, or at CanvasGroups, which in Unity UI change what is drawn and what is clickable without touching `activeSelf`.

That produces concrete wrong lines.

Suppose a piece is hidden by setting its SpriteRenderer's `enabled` to false, a common way to hide something while keeping the object. At row 3, column 4, `Collect` still adds it. `Grid` then writes `r` into that cell and adds its set to `pieceset`. The screen shows an empty point, or the mark under it. With the renderer test in place, the cell reads `.`, or `*` if a move marker sits there.

The same holds for a disabled Text or Image. Unity draws nothing for it, yet `Ui` prints `text NAME: ...` or `image NAME: ...`.

Fades are the second gap. The header promises `[alpha 0.70]` only when a Text's colour is not opaque, and the code reads only `text.color.a`. A title with an opaque colour inside a panel whose CanvasGroup has alpha 0.5 prints as `text Title: Hi`, while it is actually drawn at half strength. The wanted line is `text Title [alpha 0.50]: Hi`.

I carry the alpha of the enabled CanvasGroups down the recursion as an extra parameter of `Ui`. This is cheaper than looking up parents for every Text, and it follows the walk the function already does. Unity's rules are simple:
- A disabled group has no effect.
- A group multiplies the alpha inherited from above it, and it also applies to graphics on its own GameObject.
- A group with `ignoreParentGroups` starts afresh from its own alpha.

So the group on the current object is folded in before its Text is printed. `Show` starts the walk at 1. Since `Ui` is private and only `Show` calls it, adding the parameter affects nothing else.

Buttons are the third gap. `button.interactable` is only the Button's own flag. Selectable also tracks whether every CanvasGroup above it allows interaction, and its public `IsInteractable()` combines both. A popup that greys out its panel through a group with `interactable` false therefore shows its buttons as `on` today.

A Button component that is disabled also never receives a click, because the event system skips disabled behaviours. Its Image still draws, though, so the button is still shown. The right output is to keep listing it, but as `off`.

I put that test in a small helper rather than inline, so the rule that decides "on" has one place and one comment. The button line in the header changes to say what `off` now covers. The GameObject itself is already known to be active in the hierarchy, since the walk stops at inactive objects and `Show` only enters an active canvas. Checking `enabled` is therefore enough, and `isActiveAndEnabled` is not needed.

I leave some things as they are:
- Disabled components still have their children walked. Disabling a Text does not hide the objects under it, and the existing recursion already does the right thing there.
- InputField keeps being listed whatever its state. Its visible text comes from a child Text, which is printed separately anyway.
- A group with alpha 0 does not drop the lines under it. Its buttons can still be clickable, and `click` relies on them being listed. A fully faded Text simply prints `[alpha 0.00]`, which is the truthful description.
- The `cover` line is not touched.

The header comment gains one sentence saying that a disabled SpriteRenderer, Text or Image is left out, both on the grid and as a line. The text entry is reworded so the alpha it describes matches the product now computed. The `F` formatting and the `< 1f` threshold are unchanged, so an opaque Text outside any group prints exactly as before.

For callers nothing structural changes. The command that queues `ScreenPrinter.Show(scene)` gets the same line kinds in the same order, and `CellToWorld` is untouched. Only the content of some lines changes, in the cases above.

A test should pin down several cases:
- A board with one piece whose SpriteRenderer is disabled gives `.` on its cell, with no `pieceset` entry for it.
- A Text with colour alpha 1 under an enabled CanvasGroup of alpha 0.5 prints `[alpha 0.50]`. The same Text under a disabled group prints no alpha.
- A nested group with `ignoreParentGroups` reports only its own alpha.
- A Button under a group with `interactable` false prints `off`, and so does a disabled Button component, while an ordinary enabled, interactable Button still prints `on`.
- A disabled Image yields no `image` line, but the enabled Text on its child still does.

@@ -13,14 +13,17 @@
 //   cover PopupBg                a popup's background is up: what is listed before it is covered
 //                                (`click` reaches only the buttons listed after it)
 //   text NAME: TEXT              each shown Text (line breaks as \n); `text NAME [alpha 0.70]: TEXT`
-//                                when its colour is not opaque
-//   button NAME: on|off          each shown Button (off: not interactable)
+//                                when it is not drawn opaque: its colour's alpha times that of the
+//                                enabled CanvasGroups above it (up to one that ignores parent groups)
+//   button NAME: on|off          each shown Button (off: a click does not reach it: the Button is
+//                                disabled, not interactable, or under a CanvasGroup that is not)
 //   input NAME: TEXT             each shown InputField
 //   image NAME: SPRITE           each shown Image (- when it has no sprite); ` fill 0.50` added when
 //                                its fillAmount is below 1
 //   native LINE                  each line of MNP.Describe(): native popups and the preloader up
 //   [show] end                   last line
 // Texts, buttons, inputs and images come in the order of the scene (screens, then popups).
+// A disabled SpriteRenderer, Text or Image draws nothing and is left out (on the grid and as a line).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,7 +54,7 @@
 				Grid(scene, lines);
 			}
 			if (scene.canvas != null && scene.canvas.activeInHierarchy) {
-				Ui(scene, scene.canvas.transform, lines);
+				Ui(scene, scene.canvas.transform, lines, 1f);
 			}
 			foreach (string line in MNP.Describe()) {
 				lines.Add("native " + line);
@@ -138,7 +141,8 @@
 				return;
 			}
 			SpriteRenderer sr = t.gameObject.GetComponent<SpriteRenderer>();
-			if (sr != null && sr.sprite != null) {
+			// A disabled renderer draws nothing: a piece or mark hidden this way is not on the board.
+			if (sr != null && sr.enabled && sr.sprite != null) {
 				renderers.Add(sr);
 			}
 			for (int i = 0; i < t.childCount; i++) {
@@ -146,36 +150,50 @@
 			}
 		}
 
-		static void Ui(HostScene scene, Transform t, List<string> lines)
+		/// <summary>groupAlpha: the alpha of the enabled CanvasGroups above t, which multiplies what t draws.</summary>
+		static void Ui(HostScene scene, Transform t, List<string> lines, float groupAlpha)
 		{
 			GameObject go = t.gameObject;
 			if (!go.activeSelf) {
 				return;
 			}
+			// A CanvasGroup also fades the graphics on its own object; one that ignores parent groups starts afresh.
+			CanvasGroup group = go.GetComponent<CanvasGroup>();
+			if (group != null && group.enabled) {
+				groupAlpha = group.ignoreParentGroups ? group.alpha : groupAlpha * group.alpha;
+			}
 			if (go == scene.popupBg) {
 				lines.Add("cover " + go.name);
 			}
 			Text text = go.GetComponent<Text>();
-			if (text != null) {
-				string alpha = text.color.a < 1f ? " [alpha " + F(text.color.a) + "]" : string.Empty;
+			if (text != null && text.enabled) {
+				float a = text.color.a * groupAlpha;
+				string alpha = a < 1f ? " [alpha " + F(a) + "]" : string.Empty;
 				lines.Add("text " + go.name + alpha + ": " + Flat(text.text));
 			}
 			Button button = go.GetComponent<Button>();
 			if (button != null) {
-				lines.Add("button " + go.name + ": " + (button.interactable ? "on" : "off"));
+				lines.Add("button " + go.name + ": " + (Clickable(button) ? "on" : "off"));
 			}
 			InputField input = go.GetComponent<InputField>();
 			if (input != null) {
 				lines.Add("input " + go.name + ": " + Flat(input.text));
 			}
 			Image image = go.GetComponent<Image>();
-			if (image != null) {
+			if (image != null && image.enabled) {
 				string fill = image.fillAmount < 1f ? " fill " + F(image.fillAmount) : string.Empty;
 				lines.Add("image " + go.name + ": " + (image.sprite == null ? "-" : image.sprite.name) + fill);
 			}
 			for (int i = 0; i < t.childCount; i++) {
-				Ui(scene, t.GetChild(i), lines);
-			}
+				Ui(scene, t.GetChild(i), lines, groupAlpha);
+			}
+		}
+
+		/// <summary>Whether a click reaches the button: the component is enabled (the event system skips
+		/// disabled ones) and interactable, which IsInteractable also denies under a CanvasGroup that is not.</summary>
+		static bool Clickable(Button button)
+		{
+			return button.enabled && button.IsInteractable();
 		}
 
 		static string Flat(string s)
